Importing a settings file gives the user no account of what was left out or not used. A key with a typo, a key placed in the wrong section, or a whole section this install does not know is dropped silently. A keypadTheme value other than the built-in theme is accepted but cannot take effect, and the code comment says it is reported, yet nothing reports it. Import should say which entries were applied, which were refused, which cannot take effect, and which were not recognised. Unknown content must still not be an error, and what Validated returns today must not change.

Today an import runs in two steps. Parse checks the envelope and the entry count, and Validated walks the Rules table for the wanted categories. Validated returns two things: the valid values keyed by store key, and the wire keys whose values failed their rule. It only ever looks up `section[rule.WireKey]` for the keys it already knows. Any other member of a section is never visited, so there is no path by which it could be reported.

The doc comment on Parse says unknown keys are ignored for forward compatibility. Parse's section loop also accepts sections whose names are not known categories and only counts their members toward MaximumEntries. That leniency is deliberate, and I am keeping it. The gap is that ignored content is also invisible. A user who hand-edits a file and writes "brighness" in the look section gets a clean import and no brightness change. Nothing tells them why.

The Theme case in Validate is a second gap, and its own comment admits it. It says keypadTheme "has an ignored outcome, and the value is recorded" and that it "is reported". What the code actually does is accept any string and return "frosted". Validated then puts that constant into the valid map like any other value. Nothing records that the file asked for something else, and no caller can tell afterwards.

Here is a concrete case. The categories object is { "look": { "keypadTheme": "dark", "brighness": 0.4 }, "extras": {} } and all categories are wanted. Validated returns Valid = { keypadTheme: "frosted" } and Rejected = []. The "dark" request, the misspelled key and the "extras" section all vanish without a trace.

I want a richer result without breaking the tuple that Validated returns now, so I am adding a new entry point, Review, next to it. Review returns a small result object with four parts. Valid is the same store-key map. Rejected is the same sorted wire keys. Ignored holds wire keys whose value passed but cannot take effect. Unknown holds "section.key" for members no rule recognises, or just the section name for a section no category writes. Validated becomes a thin wrapper that returns (review.Valid, review.Rejected). Its results, including the ordinal sort of Rejected, stay exactly as they are.

I considered changing Validated's tuple to carry the extra lists. Existing callers destructure it, though, and widening the tuple would force every caller to change at once. Another option was to make unknown keys rejected. That would break the forward-compatibility promise in Parse's comment: an older install would refuse entries written by a newer one, which is the exact case that comment exists for. Reporting these keys without refusing them keeps both properties.

The ignored check needs to know which rules replace the declared value with a constant. SettingsFileRule lives elsewhere, and I do not want to touch its shape for one case. Instead, a private predicate keys off SettingsFileRuleKind.Theme. It compares the incoming string with the string Validate produced, and it flags the key only when they differ ordinally. A file that says "frosted" is therefore not reported as ignored. Export always writes the constant, so every file this app exports reviews as clean on that key. An ignored key stays in Valid, so applying an import still writes "frosted", as it does today. The only difference is that the user is told.

Unknown members are detected per section against the rules whose category has that section's wire name. I compare by WireName instead of by enum value on purpose. WireName sends every category other than Look and Keys to "menubar", so matching by name keeps the section check and the rule lookup consistent with each other. A side effect I want is that a known wire key in the wrong section counts as unknown there. For example, pressAction placed under "look" becomes "look.pressAction". Validated already ignores such a member, and the report now says so.

Section filtering follows the existing contract. Known sections whose category the caller did not ask for are skipped without being checked, which matches the comment that their values are neither valid nor rejected. Unknown sections belong to no category the user can pick, so Review lists them whenever they appear. Otherwise an unfamiliar section would never be mentioned at all.

One edge case matters. A known key with a JSON null value makes `section[rule.WireKey]` null, so the rules loop treats it as absent. The unknown loop finds a matching rule for the key, so it is not reported either. That keeps the "missing counts as absent" behaviour. All three name lists are sorted ordinally through one helper, so the report does not depend on the order of the Rules table or of the input.

With the new lines, the first example gives Valid = { keypadTheme: "frosted" }, Rejected = [], Ignored = ["keypadTheme"] and Unknown = ["extras", "look.brighness"]. A second example is { "keys": { "recencyMinutes": 0, "pressAction": "markRead" } }. It gives Valid with "veltaro.app.pressAction" = "markRead" and Rejected = ["recencyMinutes"], because 0 is below the inclusive minimum of 1. Ignored and Unknown are empty. Validated returns the same pair for both inputs as it does now.

The result object also carries IsClean and a Summary string, with one sentence per non-empty list. The import status can then show what happened without each caller phrasing it again. A clean review gives an empty summary. The text avoids product names and names the wire keys exactly as they appear in the file, because that is what the user can search for.

Several comments need updating to match. The header gains a sentence on Review. The Theme comment now says who reports the key and when. Parse's doc comment and its section-loop comment say that unknown content is still accepted but is listed by Review. The old Validated comments move into Review with the loop they describe.

Tests should pin down the following. Validated still returns the same Valid and Rejected for mixed inputs. keypadTheme "dark" is ignored, and "frosted" is not. A misspelled key and a foreign section land in Unknown in ordinal order. A known key in the wrong section is reported as unknown. A null value is neither rejected nor unknown. Sections of unwanted categories contribute nothing to any list, and a document exported by Document reviews as clean.

@@ -5,7 +5,9 @@
  * envelope and the entry count, then Validated to run each wanted category's rules over the parsed
  * document. Both directions go through Validate with the same Rules table, so an export always
  * passes the same checks as an import. Failures in Parse are raised as SettingsFileException with
- * a short reason code.
+ * a short reason code. Review runs the same checks as Validated and also reports values that pass
+ * but cannot take effect, and members that no rule recognises, so an import can tell the user
+ * what was left out without treating unknown content as an error.
  */
 using System.Globalization;
 using System.Text;
@@ -31,6 +33,70 @@
         "unsupportedSchema" => "This settings file uses a newer format. Update Veltaro to import it.",
         _ => "This file is not an Veltaro settings document.",
     };
+}
+
+/// <summary>
+/// The outcome of checking an imported document against the rules for the wanted categories.
+/// Valid holds values keyed by store key, ready to apply. Rejected and Ignored hold wire keys, and
+/// Unknown holds "section.key" for members no rule recognises, or just the section name for a
+/// section that no category writes. All three lists are sorted ordinally.
+/// </summary>
+public sealed class SettingsFileReview
+{
+    public SettingsFileReview(
+        Dictionary<string, JsonNode> valid,
+        string[] rejected,
+        string[] ignored,
+        string[] unknown)
+    {
+        Valid = valid;
+        Rejected = rejected;
+        Ignored = ignored;
+        Unknown = unknown;
+    }
+
+    public Dictionary<string, JsonNode> Valid { get; }
+
+    /// Wire keys whose value failed its rule; the receiver keeps its own value for them.
+    public string[] Rejected { get; }
+
+    /// Wire keys whose value passed but cannot take effect as written, such as a keypadTheme other
+    /// than the constant theme. They are still present in Valid.
+    public string[] Ignored { get; }
+
+    /// Members and sections that no rule recognises. They are not applied and are not an error.
+    public string[] Unknown { get; }
+
+    /// True when every member of the wanted categories was applied as written.
+    public bool IsClean => Rejected.Length == 0 && Ignored.Length == 0 && Unknown.Length == 0;
+
+    /// <summary>
+    /// One sentence per non-empty list, for showing after an import. A clean review gives an empty
+    /// string.
+    /// </summary>
+    public string Summary
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (Rejected.Length > 0)
+            {
+                parts.Add("Not imported because the value is not allowed: " + string.Join(", ", Rejected) + ".");
+            }
+
+            if (Ignored.Length > 0)
+            {
+                parts.Add("Imported but cannot take effect on this install: " + string.Join(", ", Ignored) + ".");
+            }
+
+            if (Unknown.Length > 0)
+            {
+                parts.Add("Not recognised and left out: " + string.Join(", ", Unknown) + ".");
+            }
+
+            return string.Join(" ", parts);
+        }
+    }
 }
 
 /// Validation and canonical encoding for transfer. The file itself is pinned and
@@ -181,9 +247,9 @@
             // Any string value is accepted, and the result is always the fixed string "frosted". A
             // value that is not a string returns null.
             case SettingsFileRuleKind.Theme:
-                // keypadTheme has an ignored outcome, and the value is recorded. The
-                // keypad theme is a constant; the declared value cannot
-                // take effect, so it round-trips as the constant and is reported.
+                // keypadTheme has an ignored outcome. The keypad theme is a constant; the
+                // declared value cannot take effect, so it round-trips as the constant, and
+                // Review reports the key as ignored when the declared string differs from it.
                 if (!scalar.TryGetValue<string>(out _))
                 {
                     return null;
@@ -194,6 +260,19 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// A value has an ignored outcome when it passes its rule but is replaced by a constant, so
+    /// what the file asked for does not take effect. Only Theme rules work this way: any string
+    /// passes and becomes "frosted", so only a string other than the returned one is ignored.
+    /// </summary>
+    private static bool IsIgnoredOutcome(SettingsFileRule rule, JsonNode candidate, JsonNode checkedValue) =>
+        rule.Kind == SettingsFileRuleKind.Theme &&
+        candidate is JsonValue given &&
+        given.TryGetValue<string>(out var declared) &&
+        checkedValue is JsonValue result &&
+        result.TryGetValue<string>(out var applied) &&
+        !string.Equals(declared, applied, StringComparison.Ordinal);
 
     private static JsonNode? ValidateContainer(SettingsFileRule rule, JsonNode value)
     {
@@ -360,8 +439,8 @@
         };
     }
 
-    /// Parses and checks the envelope. Unknown keys are ignored for forward
-    /// compatibility; unknown schemas are rejected.
+    /// Parses and checks the envelope. Unknown keys are not an error, for forward
+    /// compatibility, though Review lists them; unknown schemas are rejected.
     public static JsonObject Parse(ReadOnlySpan<byte> data)
     {
         // Checking the size first means oversized input is rejected before any parsing work is
@@ -429,7 +508,8 @@
 
         var count = 0;
         // Every section must be an object, including sections whose names are not known
-        // categories. Their members still count toward MaximumEntries.
+        // categories. Their members still count toward MaximumEntries, and Review later lists
+        // such sections as unknown.
         foreach (var (_, section) in categories)
         {
             if (section is not JsonObject values)
@@ -450,14 +530,26 @@
 
     /// Valid values keyed by store key, plus the rejected wire keys.
     /// Only rules whose category is in `categories` are taken; other sections
-    /// are skipped.
+    /// are skipped. This is the Valid and Rejected part of Review.
     public static (Dictionary<string, JsonNode> Valid, string[] Rejected) Validated(
+        JsonObject document, IReadOnlyCollection<SettingsFileCategory> categories)
+    {
+        var review = Review(document, categories);
+        return (review.Valid, review.Rejected);
+    }
+
+    /// Checks the wanted categories exactly as Validated does, and also reports values that pass
+    /// but cannot take effect and members that no rule recognises. Unknown members are still not
+    /// an error, so an install keeps importing files written by a newer one.
+    public static SettingsFileReview Review(
         JsonObject document, IReadOnlyCollection<SettingsFileCategory> categories)
     {
         // The document must have passed Parse first, because the cast and the indexing below
         // assume that "categories" exists and is an object.
         var valid = new Dictionary<string, JsonNode>();
         var rejected = new List<string>();
+        var ignored = new List<string>();
+        var unknown = new List<string>();
         var sections = (JsonObject)document["categories"]!;
         foreach (var rule in Rules)
         {
@@ -479,8 +571,13 @@
             if (Validate(rule, candidate) is { } checkedValue)
             {
                 // Valid values are stored under the store key, for example "disabledAgents" rather
-                // than "disabledBuiltIns", while rejections are reported by wire key.
+                // than "disabledBuiltIns", while rejections are reported by wire key. An ignored
+                // value is still applied, as the constant Validate returned.
                 valid[rule.StoreKey] = checkedValue;
+                if (IsIgnoredOutcome(rule, candidate, checkedValue))
+                {
+                    ignored.Add(rule.WireKey);
+                }
             }
             else
             {
@@ -488,10 +585,39 @@
             }
         }
 
-        // Rejected keys are sorted ordinally, so the list does not depend on the order of the
-        // Rules table.
-        return (valid, rejected.OrderBy(k => k, StringComparer.Ordinal).ToArray());
-    }
+        // Members are compared against the rules of their own section by wire name, so a known
+        // wire key placed in the wrong section is reported as unknown there rather than applied.
+        // Sections no category writes are always reported, since no choice of categories covers
+        // them.
+        foreach (var (sectionName, section) in sections)
+        {
+            if (!IsKnownSection(sectionName))
+            {
+                unknown.Add(sectionName);
+                continue;
+            }
+
+            if (!categories.Any(c => WireName(c) == sectionName) || section is not JsonObject members)
+            {
+                continue;
+            }
+
+            foreach (var (key, _) in members)
+            {
+                if (!Rules.Any(r => WireName(r.Category) == sectionName && r.WireKey == key))
+                {
+                    unknown.Add(sectionName + "." + key);
+                }
+            }
+        }
+
+        return new SettingsFileReview(valid, Sorted(rejected), Sorted(ignored), Sorted(unknown));
+    }
+
+    /// Names are sorted ordinally, so the lists do not depend on the order of the Rules table or
+    /// of the document's members.
+    private static string[] Sorted(List<string> names) =>
+        names.OrderBy(k => k, StringComparer.Ordinal).ToArray();
 
     /// Canonical text: deterministic member order, two-space indent, final
     /// newline. Category sections are alphabetical so output does not
@@ -643,6 +769,13 @@
     };
 
     /// <summary>
+    /// True when some category writes a section with this name. Matching on WireName keeps this
+    /// consistent with WireName's fallback to "menubar".
+    /// </summary>
+    private static bool IsKnownSection(string sectionName) =>
+        Enum.GetValues<SettingsFileCategory>().Any(c => WireName(c) == sectionName);
+
+    /// <summary>
     /// Any category other than Look or Keys falls to the last title, matching WireName's fallback.
     /// </summary>
     public static string CategoryTitle(SettingsFileCategory category) => category switch
